When a parameter definition is mapped into a definition container, the caller gets nothing back. Depending on the chosen behavior, the definition may go in under a new name, replace the one already there, or be silently dropped in favour of the existing one. Callers that want to report or react to this must check the container beforehand and repeat its rules themselves. Mapping should tell the caller which of the three happened, for every behavior. What ends up stored, and the exception for a name that may only be set once, must stay as they are, and existing calls must keep compiling.

MapParameterDefinition returns void today, and that hides the one thing its behavior argument controls. With DoNothingIfExisting a name that is already present leads to a bare return, and with OverrideIfNotDriverCalculated a driver-calculated entry facing an incoming definition that is not driver-calculated ends the same way. With Override the entry is written unconditionally. From outside, a dropped definition, a fresh one and a replacement all look identical. Only SetOnce says anything, and it does so by throwing.

The need is plain on the calling side. DefinitionCapabilityManager asks HasParameter and has a debug message for a capability parameter that is already mapped, and it also maps with Override and with DoNothingIfExisting. For those last two, a caller who wants to know what became of the definition has to query the container first and then reason about the behavior. For OverrideIfNotDriverCalculated that means copying the value-handling comparison as well, and such a copy drifts as soon as the rule changes.

I want the method to report what it did. A bool is the smallest answer, but it can only separate stored from not stored. That leaves out the difference between adding a name and displacing an existing definition, which is the interesting part under Override. So I return a small enum, MapParameterOutcome, with Added, Replaced and KeptExisting. Three values cover every path that returns normally, and a name already present under SetOnce still leaves through the exception.

Another way would be an out parameter handing back the displaced definition. That would force every present call to change, or require a second overload next to the first, and it would still need a convention for the dropped case. Changing the return type from void to an enum leaves calls written as plain statements valid, and the calls I know of in DefinitionCapabilityManager are exactly that. A method group passed to a delegate that returns void would stop compiling, so it is worth checking that none exists elsewhere; I think it unlikely.

Whether the name was present has to be determined before anything is written, because after the assignment the key exists in every case. I therefore read ContainsKey once at the top into alreadyMapped. SetOnce and DoNothingIfExisting already ask that same question, so they can use the local instead of asking again. The two early returns become KeptExisting, and every case that breaks out of the switch has stored the definition, so a single return after the switch can choose between Replaced and Added.

Take an empty container and a definition named "Speed" mapped with Override, followed by a second "Speed" with the same behavior. Today both calls store their argument and give nothing back. With the new lines alreadyMapped is false for the first call, which returns Added, and true for the second, which returns Replaced. The second definition is the stored one in both versions. If a third "Speed" then arrives with DoNothingIfExisting, the present code returns silently, while the new code returns KeptExisting and the second definition still stands.

The value-handling rule shows the same thing. If the existing entry is DriverCalculatedValue and the incoming one is PalPlusValue under OverrideIfNotDriverCalculated, the condition holds and the existing entry is kept, now reported as KeptExisting. The other way round, PalPlusValue in place and DriverCalculatedValue coming in, the condition fails, the assignment runs and the result is Replaced. I leave that condition untouched, since the point is to report the rule rather than alter it.

A few corners need a decision. Mapping the very same instance again under Override counts as Replaced: the outcome describes the entry for the name, not whether the two definitions differ, and comparing them would bring in a notion of equality this method has no use for. Under SetOnce the only value that can come back is Added, because a present name throws before the assignment. A null name fails in the early ContainsKey call with the ArgumentNullException that the dictionary's indexer would raise anyway, so the unconditional path does not become more or less tolerant.

The enum sits beside the container in the same namespace and is internal, matching the method that returns it. The descriptive comment at the top of the file says that the behavior decides what happens to a name already present, so it should also say that the outcome is returned. The method gets a summary that spells out the three results and the SetOnce exception, since that is where a caller will look.

Tests should pin each behavior against both a free and a taken name, checking the returned outcome together with the definition then stored. OverrideIfNotDriverCalculated needs both value-handling orders from above, plus two driver-calculated definitions in a row, which must give Replaced. SetOnce on a taken name must still throw with the same message and leave the first definition in place.

@@ -1,7 +1,8 @@
 /*
  * A named collection of parameter definitions keyed by parameter name, together with a visibility
  * level, a namespace and a list of inherited capability definitions. Definitions are added through
- * MapParameterDefinition, whose behavior decides what happens when a name is already present.
+ * MapParameterDefinition, whose behavior decides what happens when a name is already present and
+ * whose result tells whether the definition was added, replaced another one or was dropped.
  * Lookups return null for unknown names, and enumeration yields the stored definitions. The
  * inherited capability list stays null until code in the assembly assigns it;
  * InheritedCapabilities and HasCapability treat null as empty. The generic HasCapability and
@@ -16,6 +17,27 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions
 {
+	/// <summary>
+	/// Tells what mapping a parameter definition did to the entry stored under its name.
+	/// </summary>
+	internal enum MapParameterOutcome
+	{
+		/// <summary>
+		/// The name was not present before, and the definition is now stored under it.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The name was already present, and the definition took the place of the earlier one.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// The name was already present, and the earlier definition was left in place.
+		/// </summary>
+		KeptExisting
+	}
+
 	internal class DriverParameterDefinitionContainer : IParameterDefinitionContainer
 	{
 		/// <summary>
@@ -52,13 +74,25 @@
             set;
         }
 
-		internal void MapParameterDefinition(DriverParameterDefinition definition, MapParameterBehavior behavior)
-		{
+		/// <summary>
+		/// Maps the definition under its name, following the given behavior when that name is
+		/// already present.
+		/// </summary>
+		/// <returns>
+		/// Added for a new name, Replaced when an earlier definition was displaced (even by the
+		/// same instance), and KeptExisting when the given definition was dropped. SetOnce throws
+		/// on a name that is already present, so it only ever returns Added.
+		/// </returns>
+		internal MapParameterOutcome MapParameterDefinition(DriverParameterDefinition definition, MapParameterBehavior behavior)
+		{
+			// Must be read before the switch, which may store the definition under this name.
+			bool alreadyMapped = this.definitions.ContainsKey(definition.Name);
+
 			switch (behavior)
 			{
 				case MapParameterBehavior.SetOnce:
 					// SetOnce throws on a name that is already present.
-					if (definitions.ContainsKey(definition.Name))
+					if (alreadyMapped)
 					{
 						throw new Exception(definition.Name + " Parameter already defined");
 					}
@@ -67,9 +101,9 @@
 					break;
 				// Keeps whichever definition was mapped first under a name.
 				case MapParameterBehavior.DoNothingIfExisting:
-					if (definitions.ContainsKey(definition.Name))
+					if (alreadyMapped)
 					{
-						return;
+						return MapParameterOutcome.KeptExisting;
 					}
 
 					this.definitions[definition.Name] = definition;
@@ -86,7 +120,7 @@
                         && ((DriverParameterDefinition)existingDefinition).ValueHandling == DriverParameterValueHandling.DriverCalculatedValue
                         && definition.ValueHandling != DriverParameterValueHandling.DriverCalculatedValue)
                     {
-                        return;
+                        return MapParameterOutcome.KeptExisting;
                     }
 
                     this.definitions[definition.Name] = definition;
@@ -99,6 +133,9 @@
 					this.definitions[definition.Name] = definition;
 					break;
 			}
+
+			// Every case that leaves the switch by break has stored the definition.
+			return alreadyMapped ? MapParameterOutcome.Replaced : MapParameterOutcome.Added;
 		}
 
         public string Name
